The page subtotal in the grouped report converts every summed column to text and parses it back with Double.Parse. A group whose sum comes back NULL renders as an empty string, and that parse throws. The report then stops partway: the rows after that point, the subtotal and the grand total are all missing, and only an alert is shown.

The subtotal and grand total rows are also two long hand-copied blocks that must both stay in step with the 11-column layout.

Wanted:
- NULL sums count as zero in the page subtotal.
- Both summary rows share one layout.
- The rendered table otherwise stays the same.

Today ImageShow builds the page subtotal inside the row loop. For every record on the page it calls Double.Parse on the ToString form of tmnumber, tmje, tmjesum, tmfsje, tmwinje and TmjePercent. The values come from a grouped query that uses sum(...) over the view. A SQL sum over a group where every value is NULL yields NULL. In the DataSet that arrives as DBNull, and DBNull.ToString() is the empty string. Double.Parse("") throws a FormatException.

That exception is not caught in ImageShow. It travels up to the generic catch in Page_Load, which writes the 错误信息 alert. By then the rows for earlier records of the page have already been inserted into TableA. The row being built is dropped, the remaining rows are never reached, and the subtotal row is never added. ImageSum is called at the very end of ImageShow, so the grand total row never appears either.

Whether the views can produce NULL sums depends on their definitions. That is probably possible for accounts with no amounts in some column, and nothing in the page guards against it.

The second weakness is structural. The subtotal row in ImageShow and the total row inside ImageSum's reader loop are built by two near-identical blocks of about thirty-five lines each. Each creates an HtmlTableCell, sets ColSpan on the first two, fills an InnerHtml paragraph and adds the cell, eleven columns' worth of times. The only differences are:
- the caption, 小计 versus 总计,
- the CSS class, m_rig_re versus m_rig_to,
- where the six numbers come from: local Doubles in one case and reader columns in the other.

The comment above the subtotal explains the 2 + 2 + seven-cell arithmetic that makes 11 columns. Nothing enforces that the total row follows the same arithmetic, and a column change in the header would have to be repeated by hand in both places.

I want one place that knows the summary layout. I will add a private method that takes the caption, the CSS class and the six values, and builds the row:
- the caption spanning two columns,
- the count spanning two,
- tmje, tmjesum, tmfsje and tmwinje as right-aligned cells,
- an empty cell under PercentNum,
- the percent sum,
- an empty right-aligned paragraph in the last cell.

The values come in as Object and are rendered with Convert.ToString. The subtotal passes boxed Doubles, and Convert.ToString on a Double gives the same text as the Double.ToString() used today. The total passes the reader columns directly, and Convert.ToString on a decimal or on DBNull gives the same text as calling ToString on it. Both rows therefore keep their present number formatting.

Under that method sits a small cell helper. It appends an HtmlTableCell holding a tdbg paragraph:
- a null alignment leaves the align attribute out, which is how the caption cell is written today,
- null content leaves the cell without any paragraph, which is how the empty PercentNum cell is written,
- a span above 1 sets ColSpan.

The current markup has irregular spacing inside the paragraph tags, such as "tdbg\"  >" and "<P  class". The helper writes a single space there. Browsers treat that as the same markup, so the visible table does not change.

For the NULL problem, I will replace the Double.Parse(...ToString()) calls with a conversion that reads the value itself. It returns 0 for DBNull and otherwise uses Convert.ToDouble. For the decimal or double values these sums normally carry, converting directly gives the same double that parsing the default string did. So ordinary pages keep the same subtotals, and the string round trip goes away. I keep the accumulation where it is, inside the loop after the row's cells are built, so only the records on the current page count, as the declaration comment promises.

I considered computing the grand total from the DataSet ImageShow already filled instead of querying again in ImageSum. That would change where the totals come from and how TmjePercent is rounded, since ImageSum uses round(sum(...),2). It would also make ImageSum's own query pointless. That is a different change from the one asked for. ImageSum keeps its query, its parameters and its own try/catch. Only the body of the read loop shrinks to one call.

ImageSum currently declares an HtmlTableRow before its try block and then reassigns it inside the loop. With the row built by the shared method, that variable has no use left, so it goes.

I also considered rewriting the data-row cells with the same helper, since they repeat the same pattern. The data rows carry the link logic, including the deliberate throw when wtype is missing, and the ChipList rule that empties TDMxData. Reworking them adds risk without touching the reported weakness, so they stay as they are. The data cells already show DBNull as an empty string, and that remains true.

Now a worked example. Suppose a page holds two grouped rows with tmje values 10.50 and 20.00.
- Today: Double.Parse("10.50") plus Double.Parse("20.00") gives 30.5, and the subtotal cell reads 30.5.
- After the change: Convert.ToDouble gives 10.5 and 20, the sum is 30.5, and the cell reads 30.5 again.

Now suppose the second row's tmje is DBNull.
- Today: the data rows inserted before it stay in TableA, that row and any later rows are missing, no subtotal or total row appears, and an alert carrying the format-error message is written.
- After the change: that row is drawn with an empty tmje cell, the subtotal tmje reads 10.5, and ImageSum still runs and adds the total row.

The grand total has one edge worth noting. With no matching records, the ungrouped aggregate in ImageSum still returns a single row of NULLs. Today that row renders with empty number cells, and it still will, because Convert.ToString(DBNull.Value) is empty. The subtotal in that case shows 0 in every number cell, because no rows are added up. That is unchanged.

Comments that describe the old approach need correcting:
- The remark that the subtotal follows the ToString formatting becomes false, so it is replaced with one that says NULL counts as 0.
- The column-span explanation moves onto the shared method, because that is where the layout now lives.
- The note that the PercentNum cell is left empty because its values are averages also moves there.

A test should pin down four things. A page containing a group with a NULL sum still renders every row, the subtotal and the grand total. The subtotal for a page of ordinary values matches the sum of the displayed cells. Both summary rows have 11 columns with the same cell order and CSS classes as before. The empty-result case still shows a total row with blank cells.

@@ -303,16 +303,16 @@
                     }
                     MyRow.Controls.Add(MyCell);
                    //赋值count数量
-                    TmSum = TmSum + Double.Parse(dy["tmnumber"].ToString());
+                    TmSum = TmSum + ToNumber(dy["tmnumber"]);
 
                     //计算小计
-                    TmjeSum = TmjeSum + Double.Parse(dy["tmje"].ToString());
-                    // Double.Parse on the string form of each column, so the page subtotal follows
-                    // the formatting that ToString produced.
-                    TmJeSumAll = TmJeSumAll + Double.Parse(dy["tmjesum"].ToString());
-                    TmfsSum = TmfsSum + Double.Parse(dy["tmfsje"].ToString());
-                    TmWinSum = TmWinSum + Double.Parse(dy["tmwinje"].ToString());
-                    TmjePercent = TmjePercent + Double.Parse(dy["TmjePercent"].ToString());
+                    // Each summed column is converted straight from its value, and a NULL sum
+                    // counts as 0, so one empty group no longer stops the whole page.
+                    TmjeSum = TmjeSum + ToNumber(dy["tmje"]);
+                    TmJeSumAll = TmJeSumAll + ToNumber(dy["tmjesum"]);
+                    TmfsSum = TmfsSum + ToNumber(dy["tmfsje"]);
+                    TmWinSum = TmWinSum + ToNumber(dy["tmwinje"]);
+                    TmjePercent = TmjePercent + ToNumber(dy["TmjePercent"]);
 
 
                     MyRow.Attributes.Add("class", "m_rig");
@@ -335,41 +335,8 @@
                 ContSumPage.Text = SetPageNumber.ToString();
 
                 //输出小计信息
-                HtmlTableCell MyCell1 = new HtmlTableCell();
-                HtmlTableRow MyRow1 = new HtmlTableRow();
-                // The spans of 2 + 2 plus seven single cells give 11 columns, matching the data
-                // rows. The second cell spans the Adminname and tmnumber columns.
-                MyCell1.ColSpan = 2;
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  >小计</P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyCell1.ColSpan = 2;
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  align=\"right\">" + TmSum.ToString()  + "</P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  align=\"right\">" + TmjeSum.ToString() + "</P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  align=\"right\">" + TmJeSumAll.ToString() + "</P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  align=\"right\">" + TmfsSum.ToString() + "</P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyCell1.InnerHtml = "<P  class=\"tdbg\" align=\"right\">" + TmWinSum.ToString() + "</P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                // Left empty under PercentNum, because the per-row values are averages and are not
-                // added into a subtotal.
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  align=\"right\">" + TmjePercent.ToString() + "</P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  align=\"right\"></P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyRow1.Attributes.Add("class", "m_rig_re");
-                TableA.Rows.Add(MyRow1);
+                // Same 11-column layout as the grand total row that ImageSum adds below it.
+                AddSummaryRow("小计", "m_rig_re", TmSum, TmjeSum, TmJeSumAll, TmfsSum, TmWinSum, TmjePercent);
 
                 // Must run while the connection is still open, before the finally block in
                 // Page_Load closes it.
@@ -382,7 +349,6 @@
     /// </summary>
     private void ImageSum(String vTableName, String vWhereSql, String vAdminId)
     {
-        HtmlTableRow MyRow1 = new HtmlTableRow();
         try
         {
             // No GROUP BY, so the aggregate returns a single row and the loop below adds one total
@@ -402,37 +368,10 @@
             OleDbDataReader myReader1 = SqlSelectComm1.ExecuteReader();
             while (myReader1.Read())
             {
-                HtmlTableCell MyCell1 = new HtmlTableCell();
-                MyRow1 = new HtmlTableRow();
-                MyCell1.ColSpan = 2;
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  >总计</P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyCell1.ColSpan = 2;
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  align=\"right\">" + myReader1["tmnumber"].ToString() + "</P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  align=\"right\">" + myReader1["tmje_sum"].ToString() + "</P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  align=\"right\">" + myReader1["tmjesum_sum"].ToString() + "</P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  align=\"right\">" + myReader1["tmfsje_sum"].ToString() + "</P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  align=\"right\">" + myReader1["tmwinje_sum"].ToString() + "</P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  align=\"right\">" + myReader1["TmjePercent_sum"].ToString() + "</P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyCell1 = new HtmlTableCell();
-                MyCell1.InnerHtml = "<P class=\"tdbg\"  align=\"right\"></P>";
-                MyRow1.Controls.Add(MyCell1);
-                MyRow1.Attributes.Add("class", "m_rig_to");
-                TableA.Rows.Add(MyRow1);
+                // The reader values are passed as they are, so a NULL sum shows as an empty cell.
+                AddSummaryRow("总计", "m_rig_to",
+                    myReader1["tmnumber"], myReader1["tmje_sum"], myReader1["tmjesum_sum"],
+                    myReader1["tmfsje_sum"], myReader1["tmwinje_sum"], myReader1["TmjePercent_sum"]);
             }
             myReader1.Close();
         }
@@ -447,5 +386,61 @@
             Response.Write("<script>alert('错误信息！ " + Ex.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + "')</script>");
         }
     }
+
+    /// <summary>
+    /// Builds the subtotal or grand total row and appends it to TableA. The spans of 2 + 2 plus
+    /// seven single cells give 11 columns, matching the data rows; the second cell spans the
+    /// Adminname and tmnumber columns. Values are written with Convert.ToString, so a Double keeps
+    /// its ToString form and a DBNull becomes an empty cell.
+    /// </summary>
+    private void AddSummaryRow(String vCaption, String vCssClass, Object vTmNumber, Object vTmje, Object vTmjeSum, Object vTmfsje, Object vTmWinje, Object vTmjePercent)
+    {
+        HtmlTableRow MyRow1 = new HtmlTableRow();
+        AddCell(MyRow1, vCaption, null, 2);
+        AddCell(MyRow1, Convert.ToString(vTmNumber), "right", 2);
+        AddCell(MyRow1, Convert.ToString(vTmje), "right", 1);
+        AddCell(MyRow1, Convert.ToString(vTmjeSum), "right", 1);
+        AddCell(MyRow1, Convert.ToString(vTmfsje), "right", 1);
+        AddCell(MyRow1, Convert.ToString(vTmWinje), "right", 1);
+        // Left empty under PercentNum, because the per-row values are averages and are not
+        // added into a total.
+        AddCell(MyRow1, null, null, 1);
+        AddCell(MyRow1, Convert.ToString(vTmjePercent), "right", 1);
+        AddCell(MyRow1, "", "right", 1);
+        MyRow1.Attributes.Add("class", vCssClass);
+        TableA.Rows.Add(MyRow1);
+    }
+
+    /// <summary>
+    /// Appends one cell holding a tdbg paragraph. A null vAlign leaves the align attribute out, a
+    /// null vHtml leaves the cell without a paragraph, and a vColSpan above 1 is set on the cell.
+    /// </summary>
+    private static void AddCell(HtmlTableRow vRow, String vHtml, String vAlign, Int32 vColSpan)
+    {
+        HtmlTableCell MyCell = new HtmlTableCell();
+        if (vColSpan > 1) MyCell.ColSpan = vColSpan;
+        if (vHtml != null)
+        {
+            if (vAlign == null)
+            {
+                MyCell.InnerHtml = "<P class=\"tdbg\">" + vHtml + "</P>";
+            }
+            else
+            {
+                MyCell.InnerHtml = "<P class=\"tdbg\" align=\"" + vAlign + "\">" + vHtml + "</P>";
+            }
+        }
+        vRow.Controls.Add(MyCell);
+    }
+
+    /// <summary>
+    /// Turns a summed column into a number for the page subtotal. A NULL sum counts as 0 instead
+    /// of failing the parse of an empty string.
+    /// </summary>
+    private static Double ToNumber(Object vValue)
+    {
+        if (vValue == null || vValue == DBNull.Value) return 0;
+        return Convert.ToDouble(vValue);
+    }
    
 }
